Compact serialization already leaves out empty collections, but only when the member's type is a non-generic ICollection. Empty HashSet<T> members, and members declared as IEnumerable<T>, are still written as []. They should be left out like other empty collections, so the output stays compact.

The resolver decides at contract time whether a member gets a skip delegate. It tests the declared type against bool, string and ICollection. At serialization time the delegate reads the value and keeps an ICollection only if its Count is above zero. Non-generic ICollection covers arrays, List<T> and Dictionary<,>. It misses HashSet<T>, which implements only the generic ICollection<T>. It also misses any member declared as IEnumerable<T>, because that interface is not assignable to ICollection. Those members never get a delegate, so an empty set or an empty sequence-typed list still appears as "Codes":[] in the output.

I will widen the contract-time test to IEnumerable. String also implements IEnumerable, but its own branch runs first, so strings behave as before. In the delegate I keep the cheap Count check for ICollection values. Other sequences fall through to a new IEnumerable branch that asks the enumerator for a first item. I considered reflecting over ICollection<T>.Count instead, but that still misses lazy IEnumerable<T> values, and the enumerator probe covers every case. The cost is that a lazy query is enumerated one extra time. I note that in a comment. I dispose the enumerator through a fully qualified System.IDisposable, so the file needs no new import.

Some cases do not change. byte[] and other arrays are ICollection and keep using Count. Null values still reach the final return true and are dropped by NullValueHandling.Ignore. A member declared as object is still always written, and I adjust the comment that says so. Json.NET's default deserialization then leaves an omitted member at its initializer or null, which is how omitted empty lists already behave today.

Take an object with HashSet<string> Codes = new HashSet<string>(). Today it serializes to {"Codes":[]}; afterwards it serializes to {}. If Codes holds "A", it still gives {"Codes":["A"]}. A member IEnumerable<int> Ids = new List<int>() gives {"Ids":[]} today and {} afterwards. A test should pin down three things: empty and non-empty HashSet<T>, an IEnumerable<T> member holding an empty List<T>, and an unchanged whitespace string being skipped.

@@ -84,13 +84,13 @@
                 bool isBoolAssignable = typeof(bool).IsAssignableFrom(prop.PropertyType);
                 // Check for string props
                 bool isStringAssignable = typeof(string).IsAssignableFrom(prop.PropertyType);
-                // Check for collections
-                bool isCollectionAssignable = typeof(ICollection).IsAssignableFrom(prop.PropertyType);
-                // Only the declared type is checked, so a property typed object that holds a bool
-                // or string is always written.
+                // Check for collections and other sequences (strings are handled by their own branch)
+                bool isSequenceAssignable = typeof(IEnumerable).IsAssignableFrom(prop.PropertyType);
+                // Only the declared type is checked, so a property typed object that holds a bool,
+                // string or collection is always written.
                 if (isBoolAssignable ||
                     isStringAssignable ||
-                    isCollectionAssignable)
+                    isSequenceAssignable)
                 {
 
                     // Prepare the skip delegate after getting correct PropertyInfo
@@ -113,6 +113,24 @@
                         {
                             return ((ICollection)memberValue).Count > 0;
                         }
+                        else if (memberValue is IEnumerable)
+                        {
+                            // Sequences without a non-generic Count, such as HashSet<T> or lazy
+                            // queries, are probed for a first item; a lazy query runs once more here.
+                            IEnumerator enumerator = ((IEnumerable)memberValue).GetEnumerator();
+                            try
+                            {
+                                return enumerator.MoveNext();
+                            }
+                            finally
+                            {
+                                System.IDisposable disposable = enumerator as System.IDisposable;
+                                if (disposable != null)
+                                {
+                                    disposable.Dispose();
+                                }
+                            }
+                        }
 
                         // Null values get here and are kept by this delegate;
                         // NullValueHandling.Ignore in the default settings then leaves them out.
